The demo pattern panel gives no sign of which test pattern the device is showing, so an operator who clicks through several has to remember the last one. The panel should visibly mark the button of the pattern that was last sent successfully, and drop the mark once the demo is left.

The demo flag is also unreliable. Grid and horizontal lines set it only when the send succeeds, but the other eight patterns set it even after a failed send. All ten should set it only on success. Exit, and the block while a test is running, must keep working as they do now.

The panel has ten pattern buttons and an exit button. Each pattern handler checks Global.isTest, passes its own code and the shared cmd byte to Tp.Test, and then touches Global.isDemo. Nothing in these handlers records which button was used. After a click the only trace is a boolean saying that some demo is on, so the panel cannot tell the operator whether the device is on the checkerboard or the colour bars.

Before I can mark a pattern as running, I need one answer to what "running" means, and the handlers disagree on that. bt_Grid_Click and bt_HorLines_Click keep the result of Test in state and set isDemo only when it is true. The other eight, from bt_RGBRamp_Click to bt_VerRamp_Click, throw the result away and set isDemo right after the call. A mark built on the second habit would claim a pattern that was never accepted.

Take a click on the vertical lines button while isDemo is false and Test returns false. Today code 0x07 goes out, the result is dropped and isDemo becomes true, so the program believes in a demo that did not start. With the new handling the same click sends the same 0x07 with the same cmd, sees false, and leaves both isDemo and the mark alone. If Test returns true, isDemo becomes true as it does now, and the vertical lines button is marked.

The grid button shows the other side. With code 0x05 and a successful Test, isDemo becomes true today and still does; the only difference is the mark. With a failed Test, isDemo keeps its old value both before and after. So grid and horizontal lines already have the rule I want, and the other eight move over to it.

I could add the missing state check to eight handlers and a marking call to all ten, but that repeats the same dozen lines ten times, and that repetition is probably how the handlers drifted apart to begin with. I prefer one method, SendPattern, which takes the button and its code and owns the isTest check, the send and the result. Each click handler becomes a single call. The handler names stay, so their Click wiring does not have to change, and the Chinese remark naming each pattern stays beside its code.

For the mark itself, the obvious idea is to swap the button's BackColor. I do not trust that here: these are test pattern buttons, and their faces are probably covered by a picture loaded from resources, in which case a background colour would barely show. Changing FlatStyle could alter their size or look in ways that are hard to predict. Drawing a frame on top, after the button has painted itself, works whatever is on the face and leaves no property to restore afterwards.

So the constructor hooks one Paint handler onto the pattern buttons. I loop over panelEx1.Controls and take only the plain Button instances, which keeps a future pattern button from being forgotten. This relies on the pattern buttons sitting directly in that panel and on the exit button being a different control type, which suits me, since exit is not a pattern and should never carry the frame. A button set to the system flat style would not raise Paint, so that setting is worth a check in the resources.

The state behind the frame is a single field, activeButton, which is null when nothing is marked. MarkActive stores the new button and invalidates both the previous one and the new one, so the old frame vanishes and the new one appears on the next paint. I do not skip the work when the same button is clicked twice; an extra repaint costs nothing, and it keeps the method free of a special case.

The Paint handler draws only if the sender is activeButton and Global.isDemo is still true. The second condition matters because isDemo is shared, and other parts of the program may clear it when they take over the device. The panel hears nothing at that moment, but as soon as the button is repainted, for instance when the panel is shown again, the frame is gone. Without that condition a stale frame could survive indefinitely. A frame that stays until the next repaint is a limit I accept, because watching the flag would need a timer or an event on Global.

Exit keeps its rules. It still sends 0x00 without looking at isTest, and it still clears isDemo only when Test returns true. The one addition is that a successful exit also clears the mark. If the exit fails, the device is most likely still showing the pattern, so flag and frame both stay. That matches what the flag does today, and the remark above the condition has to mention the frame as well.

A failed send while another pattern is marked deserves a thought. Suppose the grid is running and the operator clicks colour bars, but Test returns false. I keep the frame on the grid, because that is the last pattern known to have been accepted. Clearing it would suggest that the demo had ended while isDemo was still true. The same holds when isTest is set: the click returns before anything is sent, and neither the flag nor the frame moves.

The behaviour other code could notice is the flag after a failed send of one of the eight patterns: it no longer turns true. Anything that reads isDemo to decide whether an exit is needed will then see false where it saw true before. I consider that right, since it is already the case for grid and horizontal lines. It still has to be checked that Test returns true for every pattern the device does accept, because a false negative there would now leave the flag off.

The header comment of the class describes the split between the handlers in so many words, so it would become wrong. It needs to say that every handler follows the result of Test, and to mention the frame. The codes 0x01 to 0x0A, the exit code and the command byte stay as they are, because the device depends on them.

A test should pin down the flag for each of the ten buttons with a successful send, a failed send and isTest set, together with the code that goes out for each. That probably needs a stand-in for the device connection, as the constructor creates Tp itself. For the frame, a manual pass is enough: click grid, then colour bars, and see the frame move; exit and see it go; then clear isDemo from elsewhere, reopen the panel and see no frame.

@@ -2,9 +2,9 @@
  * A Windows Forms user control shows a panel of buttons for device test patterns. Each button
  * sends a pattern code to a TestPattern instance along with a fixed command byte, then updates the
  * shared Global.isDemo flag. The pattern buttons do nothing while Global.isTest is set, but the
- * exit button sends code 0x00 with no such check. The grid, horizontal-lines and exit handlers
- * change the flag only when Test returns true; the other handlers set it after the call whatever
- * the result. Skipping background erase and turning on double buffering reduce flicker.
+ * exit button sends code 0x00 with no such check. Every button changes the flag only when Test
+ * returns true. The button of the last pattern sent successfully carries a coloured frame until
+ * the demo is left. Skipping background erase and turning on double buffering reduce flicker.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,17 @@
         /// handler, so all pattern commands go through the same object.
         /// </summary>
         TestPattern Tp;
+        /// <summary>
+        /// Button of the last pattern that was sent successfully, or null when no pattern is
+        /// marked.
+        /// </summary>
+        private Button activeButton;
+        /// <summary>
+        /// Colour and width in pixels of the frame drawn on the active button.
+        /// </summary>
+        private static readonly Color activeFrameColor = Color.OrangeRed;
+        private const int activeFrameWidth = 4;
+
         public ConDemoPattern()
         {
             InitializeComponent();
@@ -33,12 +44,78 @@
             // designer setup and style change.
             this.SuspendLayout();
             this.ResumeLayout(true);
+            // Only the pattern buttons are plain Buttons; the exit button has another type and
+            // never carries the frame.
+            foreach (Control control in this.panelEx1.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    button.Paint += new PaintEventHandler(this.PatternButton_Paint);
+                }
+            }
         }
         /// <summary>
         /// The command byte is the same for every button; only the pattern code passed with it
         /// differs.
         /// </summary>
         private byte cmd = 0x2C;
+
+        #region 发送图案并标记当前按钮
+        /// <summary>
+        /// Sends the pattern of one button. All pattern buttons go through here, so the isTest
+        /// check and the handling of a failed send are the same for each of them.
+        /// </summary>
+        private void SendPattern(Button source, byte testflag)
+        {
+            // Nothing is sent while Global.isTest is set; isDemo and the frame stay as they are.
+            if (Global.isTest)
+            {
+                return;
+            }
+            bool state = Tp.Test(testflag, cmd);
+            // The flag and the frame follow the result of Test: if Test returns false, the
+            // previous pattern stays marked and isDemo is left as it was.
+            if (state)
+            {
+                Global.isDemo = true;
+                MarkActive(source);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame to the given button; null removes it.
+        /// </summary>
+        private void MarkActive(Button button)
+        {
+            Button previous = activeButton;
+            activeButton = button;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (button != null)
+            {
+                button.Invalidate();
+            }
+        }
+
+        private void PatternButton_Paint(object sender, PaintEventArgs e)
+        {
+            // isDemo is shared, so it can be cleared outside this control. Checking it here keeps
+            // an outdated frame from being drawn again.
+            if (sender != activeButton || !Global.isDemo)
+            {
+                return;
+            }
+            // The frame is drawn over the finished button, so it shows whatever the face holds.
+            ControlPaint.DrawBorder(e.Graphics, activeButton.ClientRectangle,
+                activeFrameColor, activeFrameWidth, ButtonBorderStyle.Solid,
+                activeFrameColor, activeFrameWidth, ButtonBorderStyle.Solid,
+                activeFrameColor, activeFrameWidth, ButtonBorderStyle.Solid,
+                activeFrameColor, activeFrameWidth, ButtonBorderStyle.Solid);
+        }
+        #endregion
 
         #region 避免闪烁代码
         protected override void WndProc(ref Message m)
@@ -54,116 +131,52 @@
         #region 按钮点击事件
         private void bt_Grid_Click(object sender, EventArgs e)
         {
-            // The state stays false when Global.isTest is set, so isDemo keeps its previous value
-            // in that case.
-            bool state = false;
-            if (!Global.isTest)
-            {
-                byte testflag = 0x05;//网格信号
-                state =Tp.Test(testflag,cmd);
-            }
-            // The flag follows the result of Test: if Test returns false, isDemo is left as it
-            // was.
-            if (state)
-            {
-                Global.isDemo = true;
-            }
+            SendPattern(bt_Grid, 0x05);//网格信号
         }
 
         private void bt_HorLines_Click(object sender, EventArgs e)
         {
-            bool state = false;
-            if (!Global.isTest)
-            {
-                byte testflag = 0x06;//横线 
-                state = Tp.Test(testflag,cmd);
-            }
-            if (state)
-            {
-                Global.isDemo = true;
-            }
+            SendPattern(bt_HorLines, 0x06);//横线
         }
 
         private void bt_RGBRamp_Click(object sender, EventArgs e)
         {
-            // Unlike the grid and horizontal-lines handlers, this one ignores Test's result and
-            // sets isDemo to true whenever the call returns.
-            if (!Global.isTest)
-            {
-                byte testflag = 0x01;//RGB渐变
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_RGBRamp, 0x01);//RGB渐变
         }
 
         private void bt_VerLines_Click(object sender, EventArgs e)
         {
-            if (!Global.isTest)
-            {
-                byte testflag = 0x07;//竖线 
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_VerLines, 0x07);//竖线
         }
 
         private void bt_StepBar_Click(object sender, EventArgs e)
         {
-            if (!Global.isTest)
-            {
-                byte testflag = 0x03;//20级灰
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_StepBar, 0x03);//20级灰
         }
 
         private void bt_DiagLines_Click(object sender, EventArgs e)
         {
-            if (!Global.isTest)
-            {
-                byte testflag = 0x08;//斜线
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_DiagLines, 0x08);//斜线
         }
 
         private void bt_Checkboard_Click(object sender, EventArgs e)
         {
-            if (!Global.isTest)
-            {
-                byte testflag = 0x04;//棋盘格
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_Checkboard, 0x04);//棋盘格
         }
 
         private void bt_HorRamp_Click(object sender, EventArgs e)
         {
-            if (!Global.isTest)
-            {
-                byte testflag = 0x09;//水平梯度 
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_HorRamp, 0x09);//水平梯度
         }
 
         private void bt_ColorBars_Click(object sender, EventArgs e)
         {
-            if (!Global.isTest)
-            {
-                byte testflag = 0x02;//标准bar
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_ColorBars, 0x02);//标准bar
         }
 
         private void bt_VerRamp_Click(object sender, EventArgs e)
         {
-            if (!Global.isTest)
-            {
-                byte testflag = 0x0A;//垂直梯度 
-                Tp.Test(testflag,cmd);
-                Global.isDemo = true;
-            }
+            SendPattern(bt_VerRamp, 0x0A);//垂直梯度
         }
 
         private void bt_ExitTest_Click(object sender, EventArgs e)
@@ -172,11 +185,12 @@
             // check.
             byte testflag = 0x00;//退出
             bool state = Tp.Test(testflag, cmd);
-            // isDemo is cleared only when Test reports success, so a failed exit leaves a true
-            // flag set.
+            // isDemo and the frame are cleared only when Test reports success, so a failed exit
+            // leaves a true flag set and the pattern marked.
             if (state)
             {
                 Global.isDemo = false;
+                MarkActive(null);
             }
         }
         #endregion
